The login tests check every way into the game, but never what happens when a player moves between sessions in one run. Nobody clicks the menu login button offered to guests. Nothing checks that a guest stays a guest after a refused login from the menu. No test plays as a guest after logging out, logs in again after logout, or follows a Facebook logout with an email login. These are the paths where stale names or users would show up. The suite should cover these transitions with the same screen-level checks it already uses.

The file drives the game through its screens and checks each way in separately. GuestClosesLoginAsGuest asserts that after guest play the label reads "Guest" and that MenuLoginButton is shown while LogoutButton is hidden. That button is never clicked. LogoutShowsGateAndClearsUser logs in, clicks LogoutButton and checks two things: that LoginScreen is shown and that ParseUser.CurrentUser is null. Nothing happens after that. EmailLoginChecksPasswordAndVerification ends the successful part at the label check "Ada Lovelace...". It then relaunches for the unverified case, so it never logs out and back in within the same run. FacebookLoginAndInactiveButton also relaunches straight after the Facebook login.

So every test begins its session from a fresh launch and stops before a second session would start. State that outlives a session is exactly what breaks between sessions: the logged-in name label, the menu buttons, the current user. A label left at "Ada Player" after logout would pass every current check. So would a guest who silently picks up a user after a refused login, or an email login after a Facebook logout that leaves authData on the current user.

The wanted outcome is coverage of these transitions. Successful form logins will happen several times in the new code, so I first add a small helper next to Alert. It types the email and password, clicks LoginButton, waits 0.5 s, asserts the success screen with a message, and waits the 2 s the existing tests already allow for the success screen and gate to go away. The helper is only for credentials meant to succeed; refused logins keep using Type, Click and Alert directly, as the file does now.

I leave the existing login sequences alone. The first successful login in EmailLoginChecksPasswordAndVerification checks that the success screen and GatePanel show together after 0.5 s. The helper does not check GatePanel, so routing that sequence through it would drop a check. The Return-key path in TabMovesFocusAndReturnSubmits must keep submitting by key, not by button.

The first new check extends the email login test. After "Ada Lovelace..." it clicks LogoutButton and asserts that the current user is null. It then logs in again with "player@example.com" and "secret1" and asserts that the label is "Ada Lovelace..." again and the gate is closed. Under the present lines this run ends at the first label check; under the new lines it proves that a second login in the same run rebuilds the label, still cut short, rather than depending on first-launch setup.

The guest test gains the menu login path. After the existing assertions it clicks MenuLoginButton and expects LoginScreen and GatePanel. It logs in with the helper and then expects four things: the gate closed, a current user whose "email" is "player@example.com", the label "Ada Player", and LogoutButton shown in place of MenuLoginButton. "Ada Player" is the seeded display name that the email test lengthens through SeedWith. At ten characters it is probably short enough to show uncut, since the cut in the other test keeps the first twelve characters of a longer name. The email comes from ParseUser.CurrentUser.Get<string>("email"), the same Get<string> call the file already makes on server user objects.

A new test after the guest test covers the menu login failing or being abandoned. A guest opens the menu login and submits "wrong" as the password. The alert text should be the same "Please check your email and password." that the gate gives at launch. After it closes, the current user stays null, the gate stays up and the label still reads "Guest". Choosing guest play again then closes the gate with no user and restores the guest menu, with MenuLoginButton shown and LogoutButton hidden. This relies on the Guest helper working from a gate that was opened from the menu rather than at launch. It probably just clicks the guest button on the login screen, but that still has to be checked against the helper.

The logout test gains the reverse direction. After logout it also asserts that GatePanel is shown, which the old "brings back the login screen" comment implies but never checks. It then calls Guest() and expects the gate closed, no user, the label "Guest", and the menu login button back in place of logout. Checking the label is the point: a label that kept the previous account name would be wrong on the guest menu, and nothing currently looks at it after logout.

A second new test, after the Facebook test, links the two login kinds. It logs in with the Facebook button, using the same 0.5 s and 2 s waits as the existing Facebook test, and checks for "Facebook User". It logs out and checks that LoginScreen is shown and there is no user. It then records the server's _User count and logs in by email. The label must now be "Ada Player", the current user must not contain "authData", and the user count must be unchanged. The last check guards against the email login creating or merging an account instead of simply switching user. Reading the count before the email login, rather than asserting a fixed number, avoids guessing whether the Facebook login added a user to the seed data. The existing test shows that Facebook user on the server but does not say whether it was seeded.

I chose extending the existing tests plus two new ones over one long test walking every transition. Each existing test already leaves the game in the state the next step needs: logged in, guest, or logged out. A failure then points at one transition, not at a long chain. The two new tests cover starting states that no existing test ends in.

Some edge cases shape the checks. The refused menu login must use Alert(), not a bare Text read, so the alert is closed before Guest() runs; otherwise the alert would cover the guest button. The helper's assertion carries a message, as Alert's does, so a login that quietly fails inside the helper reads as "no success screen" instead of a confusing later mismatch. The helper types both fields every time, so whatever the login form keeps after logout does not matter.

Because guest play, email login, Facebook login and logout now follow one another within a single run, the header comment gains a sentence saying so. Its current statement about Launch starting another run stays true. No existing assertion is loosened or removed, and no helper the file already calls changes signature; the only new helper is the private login helper.

What these tests pin down is that the session-dependent parts of the menu have no memory of the previous session. The label, the login and logout buttons, the current user, and its authData must follow only the current session, and switching sessions must not add server users.

@@ -6,7 +6,9 @@
  * server replies time to finish. Launch is called partway through some tests to begin another run,
  * sometimes on seed data from SeedWith and a pair of strings, such as a retired flag going from
  * false to true. This lets one test check several server states. Level progress and counters live
- * in PlayerPrefs, which the tests set and read directly.
+ * in PlayerPrefs, which the tests set and read directly. Some tests also move between guest play, an
+ * email login, a Facebook login and logout within one run, since the menu offers a way back to the
+ * gate; these check that the name label, the menu buttons and the current user follow each switch.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,21 @@
     }
 
     /// <summary>
+    /// Fills the login form, submits it with the login button and waits out the success screen, so
+    /// the caller continues on the main menu. Only for credentials that are expected to succeed;
+    /// refused logins are typed out in the test and read with Alert.
+    /// </summary>
+    static void LoginWith(string email, string password)
+    {
+        Type("EmailField", email);
+        Type("PasswordField", password);
+        Click("LoginButton");
+        Wait(0.5f);
+        Assert.True(Shown("SuccessScreen"), "no success screen");
+        Wait(2);
+    }
+
+    /// <summary>
     /// The emptiness check comes first so a missing tutorial id cannot pass by matching a blank
     /// text element.
     /// </summary>
@@ -97,6 +114,15 @@
         Assert.False(Shown("GatePanel"));
         Assert.Equal("Ada Lovelace...", Text("LoggedInName"));
 
+        // Logging out and back in within the same run restores the user, closes the gate again
+        // and rebuilds the shortened name label.
+        Click("LogoutButton");
+        Assert.Null(ParseUser.CurrentUser);
+        LoginWith("player@example.com", "secret1");
+        Assert.NotNull(ParseUser.CurrentUser);
+        Assert.False(Shown("GatePanel"));
+        Assert.Equal("Ada Lovelace...", Text("LoggedInName"));
+
         // When the email is unverified, the password is still checked but the login is refused, no
         // user is kept and the gate stays up.
         Launch(SeedWith("\"emailVerified\": true", "\"emailVerified\": false"));
@@ -192,6 +218,46 @@
         Assert.Equal("Guest", Text("LoggedInName"));
         Assert.True(Shown("MenuLoginButton"));
         Assert.False(Shown("LogoutButton"));
+
+        // The menu login button brings back the gate with the login screen. A successful login
+        // there replaces the guest label with the account's name and swaps the menu login button
+        // for logout.
+        Click("MenuLoginButton");
+        Assert.True(Shown("LoginScreen"));
+        Assert.True(Shown("GatePanel"));
+        LoginWith("player@example.com", "secret1");
+        Assert.False(Shown("GatePanel"));
+        Assert.NotNull(ParseUser.CurrentUser);
+        Assert.Equal("player@example.com", ParseUser.CurrentUser.Get<string>("email"));
+        Assert.Equal("Ada Player", Text("LoggedInName"));
+        Assert.False(Shown("MenuLoginButton"));
+        Assert.True(Shown("LogoutButton"));
+    }
+
+    [Fact]
+    public void MenuLoginFromGuestCanFailOrBeAbandoned()
+    {
+        // A refused login from the menu keeps the guest session: no user, the guest label, and
+        // the gate still up for another try.
+        Guest();
+        Click("MenuLoginButton");
+        Assert.True(Shown("LoginScreen"));
+        Type("EmailField", "player@example.com");
+        Type("PasswordField", "wrong");
+        Click("LoginButton");
+        Assert.Equal("Please check your email and password.", Alert());
+        Assert.Null(ParseUser.CurrentUser);
+        Assert.True(Shown("GatePanel"));
+        Assert.Equal("Guest", Text("LoggedInName"));
+
+        // Choosing guest play again closes the gate without a user and leaves the menu as it was
+        // for a guest.
+        Guest();
+        Assert.False(Shown("GatePanel"));
+        Assert.Null(ParseUser.CurrentUser);
+        Assert.Equal("Guest", Text("LoggedInName"));
+        Assert.True(Shown("MenuLoginButton"));
+        Assert.False(Shown("LogoutButton"));
     }
 
     [Fact]
@@ -204,6 +270,16 @@
         Click("LogoutButton");
         Assert.True(Shown("LoginScreen"));
         Assert.Null(ParseUser.CurrentUser);
+        Assert.True(Shown("GatePanel"));
+
+        // Continuing as a guest after logout drops the old account: no user, the guest label
+        // instead of the previous name, and the menu login button in place of logout.
+        Guest();
+        Assert.False(Shown("GatePanel"));
+        Assert.Null(ParseUser.CurrentUser);
+        Assert.Equal("Guest", Text("LoggedInName"));
+        Assert.True(Shown("MenuLoginButton"));
+        Assert.False(Shown("LogoutButton"));
     }
 
     [Fact]
@@ -226,6 +302,31 @@
         Assert.False(Shown("FacebookButton"));
         Assert.False(Shown("OrText"));
         Assert.True(Shown("GuestButton"));
+    }
+
+    [Fact]
+    public void FacebookLogoutThenEmailLogin()
+    {
+        // A Facebook session ends like any other: logout clears the user and brings back the
+        // login screen.
+        Click("FacebookButton");
+        Wait(0.5f);
+        Assert.True(Shown("SuccessScreen"));
+        Wait(2);
+        Assert.Equal("Facebook User", Text("LoggedInName"));
+        Click("LogoutButton");
+        Assert.True(Shown("LoginScreen"));
+        Assert.Null(ParseUser.CurrentUser);
+
+        // An email login afterwards switches to the email account: its name, no authData on the
+        // current user, and no user added on the server.
+        int users = ParseServer.Objects("_User").Count;
+        LoginWith("player@example.com", "secret1");
+        Assert.False(Shown("GatePanel"));
+        Assert.Equal("Ada Player", Text("LoggedInName"));
+        Assert.False(ParseUser.CurrentUser.ContainsKey("authData"));
+        Assert.Equal(users, ParseServer.Objects("_User").Count);
+        Assert.True(Shown("LogoutButton"));
     }
 
     [Fact]
